When the item list of a charge result cannot be turned into JSON, the text form of the result is just "{}". Someone reading it loses the money amount and gets no sign that anything went wrong. In that case the text should still be a JSON object, but give the amount and say that the item list could not be converted. Text for results that convert properly must stay as it is.

ToString creates an empty root collection, passes it to SaveJSON and returns root.ToString() when that succeeds. When SaveJSON returns false, it returns the fixed text "{}". That text is the weak spot: it looks like a valid but empty result, so a reader cannot tell a failed conversion from a message with nothing in it. It also throws away addMoney, a plain long that can be printed whatever state the item list is in. For a charge result, the amount is the one value a reader most wants to see.

I keep the fallback as a JSON object, because the normal text is one and anything that reads this text probably expects the same shape. It carries addMoney as a string value, plus an error entry naming itemInfoListResult as the part that could not be converted. I considered putting the message under the itemInfoListResult name itself, but that would place a string where a reader expects an object. Leaving that name out and using a separate entry is easier to tell apart.

The other tempting route is to add the error entry to the root that SaveJSON was given and print that. Root probably holds the amount by then, but this would tie the text to how far SaveJSON gets before it gives up. A later reordering there could drop the amount or print it twice. Building a fresh collection in a small private method avoids that and keeps ToString down to a choice between two texts.

Take addMoney at 5000 with an item list that fails to convert. Today the text is "{}"; afterwards it is an object with addMoney as "5000" and error as "itemInfoListResult could not be converted to JSON". With addMoney at 0 and the same failure, today's text is again "{}", while the new one shows "0", so a zero charge and a lost amount no longer look alike. With a list that does convert, both amounts still go through root.ToString() exactly as now. SaveJSON keeps its signature and its true or false answer, so JallezaStarCharge_Res, which calls it directly and returns false on failure, notices nothing.

The one visible difference is for code that compares this text with "{}" to detect failure; I think that is unlikely, but it still has to be checked. The comment at the top of the file says only that ToString goes through SaveJSON, so it needs to mention the fallback too. A test should pin down the failing case by parsing the text and checking both entries, including a negative amount, and should confirm that the successful text equals what SaveJSON puts into a fresh collection. Forcing the failure probably needs an item list that is set up to refuse conversion.

@@ -3,7 +3,8 @@
  * a binary stream and to JSON. Save and Load handle addMoney, then itemInfoListResult, then an
  * optional-field count byte. The WithoutOptional pair handle the same two fields with no count
  * byte, so a stream must be read by the pair that matches how it was written. GetLength sizes the
- * Save layout, and ToString builds its text through SaveJSON.
+ * Save layout, and ToString builds its text through SaveJSON. If SaveJSON fails, ToString gives a
+ * smaller JSON object instead, with addMoney and an error entry about the item list.
  */
 namespace Telsavex.Quatano.CALVOBEX.CasinoStar
 {
@@ -126,17 +127,35 @@
 		}
 
 
+		/// <summary>
+		/// Gives the charge result as JSON text. If the item list cannot be converted, the text
+		/// holds addMoney and an error entry in place of the list.
+		/// </summary>
 		public override String ToString()
 		{
 			System.Net.Json.JsonObjectCollection root = new System.Net.Json.JsonObjectCollection();
 			if (!SaveJSON(root))
 			{
-				return "{}";
+				return GetTextWithoutItems();
 			}
 			else
 			{
 				return root.ToString();
 			}
+		}
+
+
+		/// <summary>
+		/// Text for a result whose item list could not be converted. It starts from a new
+		/// collection, so it does not depend on how much SaveJSON had written before it failed.
+		/// </summary>
+		private String GetTextWithoutItems()
+		{
+			System.Net.Json.JsonObjectCollection fallback = new System.Net.Json.JsonObjectCollection();
+			fallback.Add(new System.Net.Json.JsonStringValue("addMoney", addMoney.ToString()));
+			// itemInfoListResult is left out, so no reader finds a string where an object belongs.
+			fallback.Add(new System.Net.Json.JsonStringValue("error", "itemInfoListResult could not be converted to JSON"));
+			return fallback.ToString();
 		}
 
 
